When the password prompt gets a wrong password, nothing happens. No callback is made, no property changes, and the view has no way to tell the user the password was rejected. A typo and a click that did nothing look the same, so people keep retyping without knowing why.

The prompt should expose a message the view can bind to after a failed attempt, plus a simple flag for showing or hiding it. The message should disappear once the user starts typing again, cancels, or succeeds. Screens that need different wording should be able to supply their own text.

OnOk compares the stored ClientPassword with the MD5 of the typed Password. On a match it invokes the callback with true. On a mismatch it does nothing at all: no callback, and no property change on the view model. The header comment says so outright: "A mismatch makes no call". A view bound to this class therefore gets no signal after a wrong entry. That is the gap I want to close, and it belongs to this class's own job of backing a password prompt.

I don't want to change the callback contract. Callers get true on success and false on cancel, and a window that closes on any callback would close on a false sent for a wrong password. That would be a behaviour change nobody asked for. So the failure stays silent towards the callback and is reported through bindable state instead. That means an ErrorMessage string property and a HasError boolean. The view can bind a text block to the first and its visibility to the second.

HasError is derived from the message rather than kept as a separate field, so the two can never disagree. The ErrorMessage setter raises change notifications for both "ErrorMessage" and "HasError", in the same string-literal OnPropertyChanged style the file already uses. I make the setter private, because only the view model decides when an attempt has failed. A small ClearError helper sets the message back to null, but only when one is set, so ordinary typing doesn't fire two extra notifications per keystroke.

The message is cleared in three places. The Password setter clears it, so the hint goes away as soon as the user edits the field. OnOk clears it before invoking the callback with true. OnCancel clears it before passing false. If the view model instance is reused after cancelling, the stale message is then not shown again.

For the wording, I add a public constant DefaultIncorrectPasswordMessage with the text "The password is incorrect." I also add a second constructor that takes a callback and a message. The existing single-argument constructor chains to the new one with the default, so every existing `new PasswordViewModel(callBack)` keeps compiling and behaves the same apart from the new properties. If a caller passes null, empty or whitespace text, the new constructor falls back to the default, so a failed attempt never turns into an invisible error. The settings load moves into the two-argument constructor unchanged, still read once, and the existing comment about that stays true.

I considered clearing Password after a failed attempt. That would push an empty string back into the view. With a PasswordBox wired through some attached behaviour, which is probably how this property is bound, that could fight the control. It would also disable OK through CanOk while the user still sees their text. Leaving Password alone keeps that interaction exactly as it is today.

Here is a concrete case. Suppose the user types "secret" and its MD5 does not equal ClientPassword. Today OkCommand runs OnOk, the condition is false, and the state is untouched: no callback, no notification. With the change, the else branch sets ErrorMessage to "The password is incorrect." and HasError reads true, with notifications raised for both. The callback is still not invoked. The user then types one more character, so Password becomes "secret1". The setter raises "Password", then ClearError sets ErrorMessage to null and HasError reads false.

A second case is a correct password. Today the callback gets true. After the change, ClearError runs first and then the callback gets true. With no prior error, ClearError sees _ErrorMessage null and raises nothing, so the observable sequence is identical to today's.

A null callback is a small edge. Previously both commands did nothing in that case, as the comment on OnCancel states. Now a mismatch still sets the message even without a callback, so that comment has to be reworded to say the null callback only suppresses the notification. The header comment also needs updating so it no longer says a mismatch does nothing, and it should mention ErrorMessage and HasError.

CanOk still guards against a null or whitespace Password, so OnOk can still call ToMD5 safely, and the new else branch adds no path that reaches Password before that guard. The repeated-failure case also works. A second wrong attempt with the message already set assigns the same string again, which raises the notifications again. That is harmless and lets a view re-trigger an animation if it wants to.

A test should pin down several things. A mismatch leaves the callback uninvoked and sets HasError with the default text. A custom message passed to the two-argument constructor is the one reported, and a blank one falls back to the default. Setting Password after a failure clears both properties. A successful OK and a Cancel each leave HasError false. A test can also check that PropertyChanged fires for "HasError" whenever "ErrorMessage" fires.

@@ -1,7 +1,9 @@
 /*
  * Backs a password prompt. The constructor loads the general settings once. OkCommand compares the
  * MD5 of the typed password with the stored ClientPassword and passes true to the constructor's
- * callback on a match. A mismatch makes no call, and CancelCommand passes false.
+ * callback on a match. A mismatch makes no call but sets ErrorMessage and HasError so the view can
+ * tell the user; typing again, a successful OK or CancelCommand clears them. CancelCommand passes
+ * false.
  */
 using CallaTec.Filter.Server.Data.Repository;
 using CallaTec.Filter.Server.Data.Surrogates;
@@ -15,10 +17,23 @@
     public class PasswordViewModel : ViewModelBase
     {
         readonly Action<bool> _callBack;
+        readonly string _incorrectPasswordMessage;
         GeneralSettingSurrogate _generalSetting;
+
+        public const string DefaultIncorrectPasswordMessage = "The password is incorrect.";
+
         public PasswordViewModel(Action<bool> callBack)
+            : this(callBack, DefaultIncorrectPasswordMessage)
+        {
+        }
+
+        public PasswordViewModel(Action<bool> callBack, string incorrectPasswordMessage)
         {
             _callBack = callBack;
+            // A blank message would make a failed attempt invisible, so fall back to the default.
+            _incorrectPasswordMessage = string.IsNullOrWhiteSpace(incorrectPasswordMessage)
+                ? DefaultIncorrectPasswordMessage
+                : incorrectPasswordMessage;
             GeneralSettingRepository generalSettingRepository = new GeneralSettingRepository();
             // The settings are read only here, so a password changed later is not seen by this
             // instance.
@@ -29,7 +44,33 @@
         public string Password
         {
             get { return _Password; }
-            set { _Password = value; OnPropertyChanged("Password"); }
+            set
+            {
+                _Password = value;
+                OnPropertyChanged("Password");
+                // Typing again hides the message from the previous failed attempt.
+                ClearError();
+            }
+        }
+
+        private string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            private set { _ErrorMessage = value; OnPropertyChanged("ErrorMessage"); OnPropertyChanged("HasError"); }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_ErrorMessage); }
+        }
+
+        private void ClearError()
+        {
+            if (_ErrorMessage != null)
+            {
+                ErrorMessage = null;
+            }
         }
 
         private RelayCommand _OkCommand;
@@ -61,7 +102,13 @@
             // letter case as the stored ClientPassword.
             if (_generalSetting.ClientPassword == Password.ToMD5())
             {
+                ClearError();
                 _callBack?.Invoke(true);
+            }
+            else
+            {
+                // A mismatch still makes no callback; the view shows ErrorMessage instead.
+                ErrorMessage = _incorrectPasswordMessage;
             }
         }
 
@@ -93,7 +140,8 @@
 
         private void OnCancel(object param)
         {
-            // A null callback makes both commands do nothing.
+            ClearError();
+            // A null callback only suppresses the notification; the error state is still updated.
             _callBack?.Invoke(false);
         }
     }
